The auth client can report success without an AuthResult. The file's own comment promises that sSucceeded is never reported with an empty payload, but that holds in only one case.

There are three cases where it fails today:
- A reply whose Result is null, not empty, is still treated as a payload and decrypted.
- A payload that deserializes to nothing leaves sSucceeded with a null ReturnResult.
- When decryption or deserialization throws, RestReturn and FinalErrCode are already filled from the reply, so the client is left half-updated.

Success should only ever come with a ReturnResult. A failed call should leave the client in its cleared state.

SendRequest first clears the three backing fields. It then posts straight into _restReturn through the out argument and sets _finalErrCode from _restReturn.ToSendMailErrCode(). Only after that does it decide whether the reply has a payload, by comparing _restReturn.Result with string.Empty. If there is a payload, it decrypts it with DecryptPassProtect and deserializes it into _returnResult. If there is none, a success code is downgraded to eFailed. The comment in that branch states the intended rule: sSucceeded is never reported with an empty payload.

The rule is enforced only for the exact case of Result being string.Empty, and there are three ways around it. First, a Result of null is not equal to string.Empty. So a null Result goes into the decrypt branch and is handed to DecryptPassProtect, which is very probably not meant for null, instead of being treated as "no payload". Second, the downgrade looks only at the raw string and never at what came out of it. If Deserialize<Result.AuthResult> yields null, as a JSON deserializer probably does for a literal null, then _finalErrCode stays sSucceeded and _returnResult stays null. Third, the fields are written as the work goes. If DecryptPassProtect or Deserialize throws, the exception propagates through the bare catch { throw; }. By then _restReturn already holds the reply and _finalErrCode may already be sSucceeded, while _returnResult is null. Anyone reading the properties afterwards sees a success that never happened.

The caller treats FinalErrCode as the outcome and reads ReturnResult.Token and TokenGUID only when ReturnResult is not null. So a success code paired with a null ReturnResult means the caller reports success but never obtains a token. That is exactly the situation the existing comment says must not arise.

My approach is to build the whole outcome in locals and publish it at the end. The Post call writes into a local RestReturnWithProtect. The error code and the AuthResult are computed into locals too. The payload test becomes string.IsNullOrEmpty, so null and empty both mean "no payload". The downgrade moves after the optional deserialization and tests the resulting AuthResult rather than the string. That single condition then covers all three paths: no Result, a Result that deserializes to nothing, and the existing empty case. Only when everything has succeeded are the three backing fields assigned together. An exception anywhere before that leaves them as the top of SendRequest cleared them: null, null and eFailed.

I considered two alternatives. One is to keep writing the fields directly and add a second downgrade after deserialization. That fixes the second hole but not the partial state on exceptions. The other is to catch decryption and deserialization failures and turn them into eFailed. That would change which exceptions reach the caller, and the file's header says exceptions that Post does not turn into a reply reach the caller, so I keep that behaviour. Exceptions still propagate unchanged; only the state left behind differs. The bare catch { throw; } stays as it is.

Post still writes through an out argument. That argument is now a local rather than _restReturn, so the comment above the backing fields becomes false and needs rewording. SendRequest still writes the backing fields directly, because the property setters are private and the outcome is assigned in one place. The header comment also needs the guarantee spelled out: the three values are filled only once the reply is fully processed, and FinalErrCode is sSucceeded only when ReturnResult is set.

Example one: a reply that maps to sSucceeded with Result null. Today DecryptPassProtect(null) is called. Whatever it does, the outcome is either an exception with FinalErrCode already sSucceeded, or a success whose ReturnResult depends on that call. With the new lines the null Result counts as no payload. ReturnResult stays null, FinalErrCode becomes eFailed, and RestReturn holds the reply, so the caller can still pick up ErrMessage.

Example two: a success reply whose payload decrypts to something that deserializes to null. Today the caller gets errorCode sSucceeded and no token. With the new lines FinalErrCode is eFailed. A success reply whose payload fails to decrypt still throws, but RestReturn is now null and FinalErrCode is eFailed afterwards, rather than the reply and sSucceeded.

Replies that really carry an AuthResult are unaffected: same code, same ReturnResult, same RestReturn. Error replies keep whatever code ToSendMailErrCode gives them, because the downgrade only touches sSucceeded. If Post hands back a null reply, restReturn.Result still throws, as _restReturn.Result did before, so that behaviour does not change.

A test should pin down four things. A success reply with a null Result ends in eFailed with a null ReturnResult. A success reply whose payload deserializes to null ends in eFailed. A payload that makes decryption throw leaves RestReturn null and FinalErrCode eFailed. A valid payload still yields sSucceeded with the deserialized token.

@@ -3,7 +3,9 @@
  * exposes the outcome. After filling RequestParam, a caller runs SendRequest and then reads
  * RestReturn, FinalErrCode and, when the reply carried a payload, ReturnResult. That payload is
  * decrypted with DecryptPassProtect and deserialized as AuthResult. Each call first clears all
- * three, and exceptions that Post does not turn into a reply reach the caller.
+ * three and fills them only once the whole reply has been processed, so an exception leaves them
+ * cleared; FinalErrCode is sSucceeded only when ReturnResult is set. Exceptions that Post does not
+ * turn into a reply, or that decryption or deserialization raise, reach the caller.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// SendRequest writes these backing fields directly because a property cannot be passed as
-        /// an out argument to Post.
+        /// SendRequest builds the outcome in locals and writes these backing fields directly once it
+        /// is complete, because the property setters are private.
         /// </summary>
         private Result.RestReturnWithProtect _restReturn;
         private Result.AuthResult _returnResult;
@@ -68,24 +70,31 @@
                 // POST
                 var strUri  = Env.Inst.ModConf.WebApiUrl + "api/Auth";
 
+                Result.RestReturnWithProtect restReturn;
                 this.Post<Param.AuthParam>( strUri
                                           , RequestParam
-                                          , out _restReturn );
+                                          , out restReturn );
 
-                _finalErrCode = _restReturn.ToSendMailErrCode();
+                ComDef.SendMailErrCode finalErrCode = restReturn.ToSendMailErrCode();
+                Result.AuthResult returnResult = null;
 
-                if (_restReturn.Result != string.Empty)
+                if (!string.IsNullOrEmpty(restReturn.Result))
                 {
-                    _returnResult = Extensions.UsePassProtectExtensions
-                                .DecryptPassProtect(_restReturn.Result).Deserialize<Result.AuthResult>();
+                    returnResult = Extensions.UsePassProtectExtensions
+                                .DecryptPassProtect(restReturn.Result).Deserialize<Result.AuthResult>();
                 }
-                else
-                {
-                    // A reply that maps to sSucceeded but carries no Result is downgraded, so
-                    // sSucceeded is never reported with an empty payload.
-                    if (_finalErrCode == ComDef.SendMailErrCode.sSucceeded)
-                        _finalErrCode = ComDef.SendMailErrCode.eFailed;
-                }
+
+                // A reply that maps to sSucceeded but yields no AuthResult (no Result at all, or a
+                // payload that deserializes to nothing) is downgraded, so sSucceeded is never
+                // reported without a ReturnResult.
+                if (returnResult == null && finalErrCode == ComDef.SendMailErrCode.sSucceeded)
+                    finalErrCode = ComDef.SendMailErrCode.eFailed;
+
+                // Publish only once the whole outcome is known, so an exception from decryption or
+                // deserialization leaves all three cleared instead of a half-filled reply.
+                _restReturn   = restReturn;
+                _returnResult = returnResult;
+                _finalErrCode = finalErrCode;
             }
             catch
             {
